Each cannon's localization key is written out twice, once in the cannon `Name` method and again in `Description` with `_DESCRIPTION` appended. Both methods list the same fifteen weapons in the same order. Renaming a weapon key or adding a cannon therefore means editing both switches, and a slip leaves the name and description pointing at different texts.

The cannon names and descriptions should come from a single list of weapon keys, with every result staying exactly as it is now. That includes the special "no weapon" text for None, the empty description for None, and the existing warnings for unmapped cannons.

Today the cannon `Name` extension is one long switch. Fifteen weapon cases each call `LocalizationDataLoader.GetLocalizatedKey` on a `GAMEMENU_WEAPON_...` key and pass the result through `Capitalize()`. A sixteenth case maps `ShipCannons.None` to `CHALLENGMENU_NOWEAPON`. The default branch logs "Called Name() for invalid shipCannon" and returns `cannon.ToString()`.

The cannon `Description` extension repeats the same fifteen cases in the same order. The keys are identical apart from a `_DESCRIPTION` suffix, and they are also capitalized. It has no case for None, so None lands in the default branch. That branch logs "Called Description() for invalid shipCannon" and returns `String.Empty`.

I checked the two lists against each other key by key: QUANTICSLINGER, CRUISER, PLASMASWORD, DUSTER, MASSDRIVER, IONVULCAN, TESLASPIKE, PHOTONFLUX, STINGERSWARM, COSMICSPREADER, HYDRACANNON, PEAGUN, MAGNUSDEPLOYER, HARMRIFLE and DELTAJAVELIN. Every description key is the name key plus `_DESCRIPTION`. The only real knowledge in the second switch is that rule plus the fact that None is excluded. Everything else copies the first switch.

That copy is the weakness. The keys do not follow the enum member names: GravityGun reads QUANTICSLINGER and Shotgun reads DUSTER. So nobody can derive them, and they have to be kept in step by hand. If someone renames a weapon key or adds a cannon in one switch and forgets the other, nothing fails at compile time. The description falls to the empty-string branch with only a console warning, or points at the wrong text.

My plan is a private helper, `WeaponKey`, that maps a `ShipCannons` value to its base key. It returns null for None and for anything unmapped. Both public methods then build their lookup from that one table. I can turn the existing `Name` switch into this helper where it stands: its fifteen weapon case labels stay, and their return expressions change to bare key strings. The fifteen weapon keys then exist in one place, and the `Description` switch disappears entirely.

I considered making the helper also cover None with the `CHALLENGMENU_NOWEAPON` key. Then `Name` would need no special case. But `Description` would then build `CHALLENGMENU_NOWEAPON_DESCRIPTION` and look it up, instead of warning and returning an empty string. That changes observable behaviour.

So None stays out of the table, and `Name` checks for it before consulting the helper. That keeps the asymmetry explicit in the one method that has it. The shared table honestly holds only weapons that have both a name and a description key.

I also considered passing the suffix into the helper so it returns localized text directly. That hides the different fallbacks, though. `Name` falls back to the enum identifier, while `Description` falls back to an empty string, and the two warnings differ. Returning a key or null keeps each public method in charge of its own fallback, log text and capitalization. The helper is a plain data mapping with no side effects.

Null, rather than some sentinel string, signals "no key", so nothing depends on the value of an empty literal. Both callers test `key == null` before building a lookup, so `GetLocalizatedKey` never receives a null or a stray suffix on its own.

Here are two examples. Under the present lines, `ShipCannons.Flamer.Description()` reaches the Flamer case and looks up `GAMEMENU_WEAPON_COSMICSPREADER_DESCRIPTION`. Under the new lines, `WeaponKey` returns `GAMEMENU_WEAPON_COSMICSPREADER`, `Description` appends `_DESCRIPTION`, and the same key is looked up and capitalized.

For `ShipCannons.None`, the present `Name` returns the capitalized `CHALLENGMENU_NOWEAPON` text. The new `Name` returns the same text from its early check. The present `Description` logs its warning and returns `String.Empty`. The new one gets null from `WeaponKey`, logs the same warning and returns `String.Empty`.

An integer cast to `ShipCannons` that matches no member behaves as before. `Name` logs "Called Name() for invalid shipCannon" and returns `ToString()`, and `Description` logs its own message and returns an empty string. The log texts are copied verbatim, so anyone filtering the console for them sees no difference. The public signatures of `Name` and `Description` are untouched, so every existing `cannon.Name()` and `cannon.Description()` call compiles and returns what it returns now.

The comments need care. The `Description` summary currently says it "covers the same fifteen weapons as Name ... but has no case for None", which stops being accurate in form. I am rewording it to say it reads the shared weapon keys with the suffix and that None has no entry there. The existing comment explaining that None, like any unmapped cannon, warns and returns an empty string still holds, so it moves into the new null branch. The "Unmapped cannons log a warning" note moves into `Name`'s null branch, where that behaviour now lives. The remark inside the table about which cannons appear in UnlockText still reads correctly, because the other cannons are still mapped in that table.

The `Name` summary above the method still says sixteen values are mapped, including None, and that the result is capitalized. Counting the early None check, that remains true.

A test should pin `Name()` and `Description()` for every named `ShipCannons` member. It should assert that each description key is the name key plus `_DESCRIPTION`. It should check that `None.Name()` resolves `CHALLENGMENU_NOWEAPON` while `None.Description()` is empty and logs the description warning. Finally, it should cover an out-of-range cast value, which should still yield `ToString()` from `Name` and an empty string from `Description`.

@@ -405,94 +405,81 @@
     /// </summary>
     public static string Name(this Structures.ShipCannons cannon)
     {
+        // None has no GAMEMENU_WEAPON key and no description, so it stays out of the shared table.
+        if (cannon == Structures.ShipCannons.None)
+            return LocalizationDataLoader.GetLocalizatedKey("CHALLENGMENU_NOWEAPON").Capitalize();
+
+        string key = WeaponKey(cannon);
+        if (key == null)
+        {
+            // Unmapped cannons log a warning and return the enum identifier.
+            Debug.LogWarning("Called Name() for invalid shipCannon");
+            return cannon.ToString();
+        }
+        return LocalizationDataLoader.GetLocalizatedKey(key).Capitalize();
+    }
+
+    /// <summary>
+    /// Base localization key of each of the fifteen weapons, shared by Name and Description;
+    /// returns null for None and for any unmapped cannon.
+    /// </summary>
+    private static string WeaponKey(Structures.ShipCannons cannon)
+    {
 
         switch(cannon){			
 			case Structures.ShipCannons.GravityGun:
-                return LocalizationDataLoader.GetLocalizatedKey("GAMEMENU_WEAPON_QUANTICSLINGER").Capitalize();
+                return "GAMEMENU_WEAPON_QUANTICSLINGER";
 			case Structures.ShipCannons.GuidedMissile:
-                return LocalizationDataLoader.GetLocalizatedKey("GAMEMENU_WEAPON_CRUISER").Capitalize();
+                return "GAMEMENU_WEAPON_CRUISER";
 			case Structures.ShipCannons.LightSaber:
-                return LocalizationDataLoader.GetLocalizatedKey("GAMEMENU_WEAPON_PLASMASWORD").Capitalize();
+                return "GAMEMENU_WEAPON_PLASMASWORD";
 			case Structures.ShipCannons.Shotgun:
-                return LocalizationDataLoader.GetLocalizatedKey("GAMEMENU_WEAPON_DUSTER").Capitalize();
+                return "GAMEMENU_WEAPON_DUSTER";
 			case Structures.ShipCannons.Sniper:
-                return LocalizationDataLoader.GetLocalizatedKey("GAMEMENU_WEAPON_MASSDRIVER").Capitalize();
+                return "GAMEMENU_WEAPON_MASSDRIVER";
 			case Structures.ShipCannons.Vulcan:
-                return LocalizationDataLoader.GetLocalizatedKey("GAMEMENU_WEAPON_IONVULCAN").Capitalize();
+                return "GAMEMENU_WEAPON_IONVULCAN";
             case Structures.ShipCannons.Tesla:
-                return LocalizationDataLoader.GetLocalizatedKey("GAMEMENU_WEAPON_TESLASPIKE").Capitalize();
+                return "GAMEMENU_WEAPON_TESLASPIKE";
             case Structures.ShipCannons.Laser:
-                return LocalizationDataLoader.GetLocalizatedKey("GAMEMENU_WEAPON_PHOTONFLUX").Capitalize();
+                return "GAMEMENU_WEAPON_PHOTONFLUX";
             case Structures.ShipCannons.Swarm:
-                return LocalizationDataLoader.GetLocalizatedKey("GAMEMENU_WEAPON_STINGERSWARM").Capitalize();
+                return "GAMEMENU_WEAPON_STINGERSWARM";
             case Structures.ShipCannons.Flamer:
-                return LocalizationDataLoader.GetLocalizatedKey("GAMEMENU_WEAPON_COSMICSPREADER").Capitalize();
+                return "GAMEMENU_WEAPON_COSMICSPREADER";
             case Structures.ShipCannons.Hydra:
-                return LocalizationDataLoader.GetLocalizatedKey("GAMEMENU_WEAPON_HYDRACANNON").Capitalize();
+                return "GAMEMENU_WEAPON_HYDRACANNON";
             case Structures.ShipCannons.PeaGun:
-                return LocalizationDataLoader.GetLocalizatedKey("GAMEMENU_WEAPON_PEAGUN").Capitalize();
+                return "GAMEMENU_WEAPON_PEAGUN";
             // Only GravityGun, LightSaber, Tesla, Swarm, Flamer, Hydra and PeaGun appear in
             // UnlockText, so the other cannons mapped here reach its warning branch.
             case Structures.ShipCannons.Deployer:
-                return LocalizationDataLoader.GetLocalizatedKey("GAMEMENU_WEAPON_MAGNUSDEPLOYER").Capitalize();
+                return "GAMEMENU_WEAPON_MAGNUSDEPLOYER";
             case Structures.ShipCannons.HarmRifle:
-                return LocalizationDataLoader.GetLocalizatedKey("GAMEMENU_WEAPON_HARMRIFLE").Capitalize();
+                return "GAMEMENU_WEAPON_HARMRIFLE";
             case Structures.ShipCannons.Javelin:
-                return LocalizationDataLoader.GetLocalizatedKey("GAMEMENU_WEAPON_DELTAJAVELIN").Capitalize();
-            case Structures.ShipCannons.None:
-                return LocalizationDataLoader.GetLocalizatedKey("CHALLENGMENU_NOWEAPON").Capitalize();
-			// Unmapped cannons log a warning and return the enum identifier.
+                return "GAMEMENU_WEAPON_DELTAJAVELIN";
+			// None and unmapped cannons have no weapon key; each caller decides what to show.
 			default:
-				Debug.LogWarning("Called Name() for invalid shipCannon");
-				return cannon.ToString();
+				return null;
 		}
 	}
 
 	/// <summary>
-	/// Covers the same fifteen weapons as Name with a _DESCRIPTION suffix, but has no case for
-	/// None.
+	/// Reads the same fifteen weapon keys as Name with a _DESCRIPTION suffix; None has no entry
+	/// in that table.
 	/// </summary>
 	public static string Description(this Structures.ShipCannons cannon)
 	{
-		switch(cannon){
-			
-			case Structures.ShipCannons.GravityGun:
-                return LocalizationDataLoader.GetLocalizatedKey("GAMEMENU_WEAPON_QUANTICSLINGER_DESCRIPTION").Capitalize();
-			case Structures.ShipCannons.GuidedMissile:
-                return LocalizationDataLoader.GetLocalizatedKey("GAMEMENU_WEAPON_CRUISER_DESCRIPTION").Capitalize();
-			case Structures.ShipCannons.LightSaber:
-                return LocalizationDataLoader.GetLocalizatedKey("GAMEMENU_WEAPON_PLASMASWORD_DESCRIPTION").Capitalize();
-			case Structures.ShipCannons.Shotgun:
-                return LocalizationDataLoader.GetLocalizatedKey("GAMEMENU_WEAPON_DUSTER_DESCRIPTION").Capitalize();
-			case Structures.ShipCannons.Sniper:
-                return LocalizationDataLoader.GetLocalizatedKey("GAMEMENU_WEAPON_MASSDRIVER_DESCRIPTION").Capitalize();
-			case Structures.ShipCannons.Vulcan:
-                return LocalizationDataLoader.GetLocalizatedKey("GAMEMENU_WEAPON_IONVULCAN_DESCRIPTION").Capitalize();
-            case Structures.ShipCannons.Tesla:
-                return LocalizationDataLoader.GetLocalizatedKey("GAMEMENU_WEAPON_TESLASPIKE_DESCRIPTION").Capitalize();
-            case Structures.ShipCannons.Laser:
-                return LocalizationDataLoader.GetLocalizatedKey("GAMEMENU_WEAPON_PHOTONFLUX_DESCRIPTION").Capitalize();
-            case Structures.ShipCannons.Swarm:
-                return LocalizationDataLoader.GetLocalizatedKey("GAMEMENU_WEAPON_STINGERSWARM_DESCRIPTION").Capitalize();
-            case Structures.ShipCannons.Flamer:
-                return LocalizationDataLoader.GetLocalizatedKey("GAMEMENU_WEAPON_COSMICSPREADER_DESCRIPTION").Capitalize();
-            case Structures.ShipCannons.Hydra:
-                return LocalizationDataLoader.GetLocalizatedKey("GAMEMENU_WEAPON_HYDRACANNON_DESCRIPTION").Capitalize();
-            case Structures.ShipCannons.PeaGun:
-                return LocalizationDataLoader.GetLocalizatedKey("GAMEMENU_WEAPON_PEAGUN_DESCRIPTION").Capitalize();
-            case Structures.ShipCannons.Deployer:
-                return LocalizationDataLoader.GetLocalizatedKey("GAMEMENU_WEAPON_MAGNUSDEPLOYER_DESCRIPTION").Capitalize();
-            case Structures.ShipCannons.HarmRifle:
-                return LocalizationDataLoader.GetLocalizatedKey("GAMEMENU_WEAPON_HARMRIFLE_DESCRIPTION").Capitalize();
-            case Structures.ShipCannons.Javelin:
-                return LocalizationDataLoader.GetLocalizatedKey("GAMEMENU_WEAPON_DELTAJAVELIN_DESCRIPTION").Capitalize();
-            
+		string key = WeaponKey(cannon);
+		if (key == null)
+		{
 			// ShipCannons.None, like any unmapped cannon, therefore logs a warning here and
 			// returns an empty string.
-			default:
-				Debug.LogWarning("Called Description() for invalid shipCannon");
-				return String.Empty;
+			Debug.LogWarning("Called Description() for invalid shipCannon");
+			return String.Empty;
 		}
+		return LocalizationDataLoader.GetLocalizatedKey(key + "_DESCRIPTION").Capitalize();
 	}
 
 
